In a parallel-axis chart, one long axis title can take most of the chart's width. The space beside the plot follows the widest title, and that title is measured against the whole container, so the plot gets squeezed however little the title matters.

Code that creates this layout should be able to say, optionally, what share of the container width the titles may take, not counting the configured title gap. Titles should be measured within that share, and shares outside zero to one should be refused. Without the setting, every chart must lay out exactly as today.

The width beside the plot comes from lineMaxWidth, which grows to the widest title the measuring loop meets. The first and last titles are measured in a RegionSize whose width is a.width, the whole container, and middle titles contribute mr._titleSize.width from the axis measure. Nothing between that loop and the place where the title width plus gap comes off the plot says that a title is taking too much.

Take a container 800 wide whose first axis title measures 500 when offered 800. Under the present lines lineMaxWidth becomes 500, and 500 plus the gap is taken from the plot. The only counterweight near that point is minPlotWidth, a fixed fraction of a.width. That protects the plot from vanishing, but it isn't something a caller can use to say that titles matter less than data.

I want the limit to be a share of the container width, not an absolute size. The minimum plot width is already expressed as a fraction of a.width, so a ratio fits how this method reasons, and it keeps its meaning when the same chart is drawn at another size. It belongs on the constructor as an optional value, because it is a property of the layout as a whole and not of any single axis. Reading it from the chart definition would be the other natural route, but that means a new member on option types used well beyond this layout, which is too much for a first step.

The simplest implementation would leave the loop alone and clamp lineMaxWidth at the end. I don't like that on its own. A title that measures 500 unwrapped may need only 170 once it has to fit in 200, and clamping alone would reserve the full 200 and waste 30. So I offer the titles the limited width while measuring, through titleWidthLimit. For the first and last titles this only changes the width of the region they are given; their height budgets stay as they are.

Middle titles need their own treatment, since they never go through a title measure in this loop. With a ratio set I measure them directly, at titleWidthLimit by h, the strip height already computed for that axis. Without a ratio they keep using mr._titleSize.width. Sending them through the new measure unconditionally would be tidier, but I can't promise that it returns the same width as the axis measure does, and unchanged output for existing charts matters more than one branch fewer.

A clamp after the loop is still needed. A title view may probably report a width larger than the region it was offered, for instance when a single long word can't be broken. With 800 and a ratio of 0.25 the limit is 200: a title that comes back as 170 reserves 170, and one that comes back as 260 reserves 200. Both the clamp and the narrower measurement depend on the ratio being present, so a title wider than its container behaves as before when no ratio is given.

The gap needs some care too. The reserve uses a fixed loader gap, while the method also receives the configured title gap as e. If the titles are held to a tight share and the configured gap is larger than the fixed one, the difference would come out of the room meant for the text. With a ratio set I therefore reserve e. In the example with e at 12, the two titles above take 182 and 212 in all. With no ratio the fixed gap stays, because switching it for everyone would move the plot in charts that set their own gap.

On validation, zero or a negative share leaves no room for titles, and anything above one exceeds the container, so both are refused with an ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails as well, since it would pass a plain pair of comparisons and then spread through the arithmetic. Exactly one is valid: it still clamps at the container width and reserves the configured gap. The horizontal parallel axis view creates this layout with no arguments, so I keep an explicit parameterless constructor that passes null.

The limit governs what is reserved, not every final title box. The minimum plot width can still shrink the title room further, and a margins rectangle from the render state takes precedence over the computed one, so the constructor comment says so. Narrower titles may also wrap onto more lines. I leave the vertical reserves alone, and whether tall wrapped titles still look right in short strips has to be checked on real charts.

Tests should pin down that a layout without a ratio gives the same plot rectangle as today, with titles on either side. With a ratio, they should cover a first, a middle and a last title each being the widest, a title that reports more than it was offered, and a configured gap different from the default. The constructor should accept null, 0.25 and 1, and refuse 0, -0.5, 1.5 and NaN.

@@ -3,7 +3,8 @@
  * another inside a container rectangle. CreateCoordinateSystem gathers the axis views, reads the
  * title position, title gap and minimum plot size from the definition, and asks
  * LayoutPlotRectangle for the plot rectangle. LayoutPlotRectangle measures the axes and their
- * titles to reserve space above, below and beside the plot. The layout loop then gives each axis
+ * titles to reserve space above, below and beside the plot; an optional ratio given to the
+ * constructor limits the width reserved for the titles. The layout loop then gives each axis
  * an equal-height strip and each title a box on the chosen side. The render state's overlap flag
  * and content rectangle are set only while the axes are laid out.
  */
@@ -19,6 +20,36 @@
     /// </summary>
     internal class ParallelCoordinateSystemLayout : RelativeSizeCalculator
     {
+        /// <summary>
+        /// Largest share of the container width that axis titles may reserve, or null when they
+        /// may reserve whatever width they measure.
+        /// </summary>
+        private readonly double? _maxTitleWidthRatio;
+
+        /// <summary>
+        /// Creates a layout that does not limit the width reserved for axis titles.
+        /// </summary>
+        public ParallelCoordinateSystemLayout()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout that reserves at most the given share of the container width for axis
+        /// titles, not counting the title gap. The share must be greater than zero and at most
+        /// one; null means no limit. A margins rectangle from the render state still takes
+        /// precedence over the reserved width.
+        /// </summary>
+        public ParallelCoordinateSystemLayout(double? maxTitleWidthRatio)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (maxTitleWidthRatio.HasValue && !(maxTitleWidthRatio.Value > 0 && maxTitleWidthRatio.Value <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("maxTitleWidthRatio");
+            }
+            _maxTitleWidthRatio = maxTitleWidthRatio;
+        }
+
         /// <summary>
         /// Divides the rectangle's height by the axis count reduced by a loader value.
         /// CreateCoordinateSystem returns early unless the count is greater than that same value,
@@ -80,6 +111,8 @@
             var radLabelsMaxWidth = ChartDataLoader.GetDoubleValue(0);
 
             var lineMaxWidth = ChartDataLoader.GetDoubleValue(0);
+            // Without a ratio, titles are measured against the full container width.
+            var titleWidthLimit = _maxTitleWidthRatio.HasValue ? a.width * _maxTitleWidthRatio.Value : a.width;
 
             // Measures every axis at its strip height to find the widest title and the largest
             // label overhang at the plot's two horizontal ends.
@@ -97,17 +130,23 @@
                 {
                     // The first and last titles may extend into the reserved top or bottom band,
                     // so their height budget is that band plus a fraction of the spacing. Middle
-                    // titles use the size the axis measure already reported.
+                    // titles use the size the axis measure already reported, unless a title width
+                    // ratio is set, in which case they are measured again within the limit.
                     if (i == 0 == true)
                     {
-                        var tb = new RegionSize(a.width, plotHeight.Top - a.Top + minHeight / ChartDataLoader.GetDoubleValue(16));
+                        var tb = new RegionSize(titleWidthLimit, plotHeight.Top - a.Top + minHeight / ChartDataLoader.GetDoubleValue(16));
                         var mtr = tv._measure(b, tb);
                         lineMaxWidth = lineMaxWidth.larger(mtr.Size.width);
                     }
                     else if (i == lastAxisIndex)
                     {
-                        var tb = new RegionSize(a.width, a.bottom - plotHeight.bottom + minHeight / ChartDataLoader.GetDoubleValue(16));
+                        var tb = new RegionSize(titleWidthLimit, a.bottom - plotHeight.bottom + minHeight / ChartDataLoader.GetDoubleValue(16));
                         var mtr = tv._measure(b, tb);
+                        lineMaxWidth = lineMaxWidth.larger(mtr.Size.width);
+                    }
+                    else if (_maxTitleWidthRatio.HasValue)
+                    {
+                        var mtr = tv._measure(b, new RegionSize(titleWidthLimit, h));
                         lineMaxWidth = lineMaxWidth.larger(mtr.Size.width);
                     }
                     else
@@ -162,6 +201,14 @@
             }
 
             var gap = ChartDataLoader.GetDoubleValue(30);
+            if (_maxTitleWidthRatio.HasValue)
+            {
+                // A title may report more width than it was offered, so the limit is enforced
+                // here too. The configured title gap e is reserved in place of the fixed one, so
+                // that it does not eat into the limited title width.
+                lineMaxWidth = System.Math.Min(lineMaxWidth, titleWidthLimit);
+                gap = e;
+            }
             var minPlotWidth = a.width * ChartDataLoader.GetDoubleValue(34);
             // With the first title position, titles sit left of the plot, so the title width plus
             // gap comes off the left and the last label's overhang comes off the right.
